The ad row's Paint method spells out the same layout arithmetic again and again. The headline's left offset of 29 units is written twice, once for the headline and once for the body text, and the "times Host.DpiFactor, then truncate" pattern is repeated for every measurement. The selected and unselected branches differ only in which two brushes they pick. Nudging the text indent or spacing today means finding every copy by hand.

Please restate the layout so that each measurement has one home and one scaling rule. Rendering must stay pixel-for-pixel the same at every DPI factor and item position.

Paint works in three stages. It fills the background and picks a text brush based on Selected. It draws a one-pixel separator along the bottom edge. Then it lays out the headline in a rectangle and draws the body text at a point. Every measurement is an unscaled constant multiplied by Host.DpiFactor and cast to int: 29 for the text's left edge, 3 for the headline top, 16 and 33 for trimming the headline box, and 26 for the body line. The value 29 appears twice, and the two copies must agree or the headline and body text stop lining up. Nothing in the code ties them together except the reader's care.

The selection branch repeats FillRectangle in both arms, and the only difference is the pair of brushes. A pair of conditional expressions that choose the background and text brushes, followed by a single FillRectangle, says the same thing with one fill call. The separator line computes (rect.Y + rect.Height) - 1 twice in the same call. One local named bottom removes that repetition and makes it clear that the line is horizontal.

For the scaling I want named constants for the five unscaled measurements, placed next to the shared fonts, and small helpers that apply Host.DpiFactor. One detail matters here. The position expressions truncate after adding the origin, as in (int)(rect.X + 29 * Host.DpiFactor). The size expressions truncate the scaled amount alone, as in (int)(16 * Host.DpiFactor). These are not interchangeable. A single helper that scales first and then adds the origin would change the result whenever the origin plus the scaled amount is negative and has a fraction, because a cast to int truncates toward zero.

Here is an example. Take rect.Y of -10 and a DpiFactor of 1.5. Today the headline top is (int)(-10 + 4.5), which is (int)(-5.5), which is -5. A rewrite of the form rect.Y + (int)(3 * 1.5) would give -10 + 4, which is -6. A row that is partly scrolled off could plausibly have a negative origin, so I keep two helpers. Scaled truncates a scaled length on its own. ScaledFrom adds the scaled distance to an origin and then truncates. Each one mirrors exactly one of the two shapes already in the code.

The headline rectangle today starts as a second read of this.ClientRectangle and is then adjusted field by field. The width shrinks by the scaled 33 and the height by the scaled 16, both starting from the client rectangle's own size. I can build it directly with new Rectangle from rect's width and height minus the scaled trims. The result is the same, provided ClientRectangle returns the same value on two reads within one Paint call, which it almost certainly does. The headline's X goes into a local, textX, and the body text's DrawString uses that same local. The shared left edge then exists once. The body call passes ints to the float-coordinate overload, exactly as the current cast-to-int arguments do.

Checking the ordinary case shows nothing moves. With rect at (0, 0, 240, 40) and a DpiFactor of 1.5, the current code gives a headline rectangle of X 43, Y 4, width 240 - 49 = 191, height 40 - 24 = 16, and a body point of (43, 39). The new code gives textX = (int)(0 + 43.5) = 43. The headline top is (int)4.5 = 4. Scaled(33) is (int)49.5 = 49, so the width is 191. Scaled(16) is 24, so the height is 16. The body Y is (int)(0 + 39) = 39. At a DpiFactor of 2, the left edge is 58 pixels either way, as the existing comment says.

Two comments need care. The note about 29 units becoming 58 pixels at DpiFactor 2 still holds, but it should now describe the shared left edge rather than a lone literal. The remark that X moves right by 29 while the width shrinks by 33, leaving 4 units short of the right edge, belongs next to the constants, because that is where someone would change either number. The comment above the body DrawString still says the text is drawn at a point and is neither wrapped nor clipped, and that stays true. The class header comment also stays true, since Paint still reads the brushes and the scale factor from Host on every call. The helpers read Host.DpiFactor at call time rather than caching it.

Nothing public changes. Banner, the constructor, the click handler and the protected fonts keep their names and behaviour. MainForm still inserts a row with new AdTouchItem(e.Banner), and the engine test still reads row.Banner.HeadLine. The constants and helpers are private, so subclasses see nothing new.

A rendering test is awkward here, but one is worth having. It would paint a row into a bitmap at a fractional DpiFactor, once with a positive origin and once with a negative Y. It should confirm that the headline box and the body text start on the same column and that the separator sits on the last pixel row. That pins the truncation rule that the two helpers exist to preserve.

@@ -43,34 +43,53 @@
         protected static readonly Font nameFont = new Font("Tahoma", 8, FontStyle.Bold);
         protected static readonly Font infoFont = new Font("Tahoma", 8, FontStyle.Regular);
 
+        /// <summary>
+        /// Layout measurements in unscaled units; Paint multiplies each one by Host.DpiFactor.
+        /// </summary>
+        const int TextLeft = 29;
+        const int HeadlineTop = 3;
+        const int BodyTop = 26;
+        const int HeadlineHeightTrim = 16;
+        // TextLeft moves the headline right by 29 units while its width shrinks by 33, so the
+        // headline box ends 4 units short of the item's right edge.
+        const int HeadlineWidthTrim = 33;
+
+        /// <summary>
+        /// Scales a length given in unscaled units by the host's DPI factor.
+        /// </summary>
+        int Scaled(int units)
+        {
+            return (int)(units * Host.DpiFactor);
+        }
+
+        /// <summary>
+        /// Offsets origin by a scaled distance, truncating only after the addition.
+        /// </summary>
+        int ScaledFrom(int origin, int units)
+        {
+            return (int)(origin + units * Host.DpiFactor);
+        }
+
         #region Paint
         public override void Paint(Graphics g)
         {
             Rectangle rect = this.ClientRectangle;
-            Brush textBrush;
+            Brush background = Selected ? Host.Brushes.BackgroundSelected : Host.Brushes.Background;
+            Brush textBrush = Selected ? Host.Brushes.TextSelected : Host.Brushes.Text;
 
-            if (!Selected)
-            {
-                g.FillRectangle(Host.Brushes.Background, rect);
-                textBrush = Host.Brushes.Text;
-            }
-            else
-            {
-                g.FillRectangle(Host.Brushes.BackgroundSelected, rect);
-                textBrush = Host.Brushes.TextSelected;
-            }
+            g.FillRectangle(background, rect);
 
-            g.DrawLine(Host.Brushes.LineSeparator, rect.X, (rect.Y + rect.Height) - 1, rect.X + rect.Width, (rect.Y + rect.Height) - 1);
+            int bottom = (rect.Y + rect.Height) - 1;
+            g.DrawLine(Host.Brushes.LineSeparator, rect.X, bottom, rect.X + rect.Width, bottom);
 
-            Rectangle nameRect = this.ClientRectangle;
-            // The headline starts 29 unscaled units from the left; at a DpiFactor of 2 that is 58
-            // pixels.
-            nameRect.X = (int)(rect.X + 29 * Host.DpiFactor);
-            nameRect.Y = (int)(rect.Y + 3 * Host.DpiFactor);
-            nameRect.Height -= (int)(16 * Host.DpiFactor);
-            // X moves right by 29 units but the width shrinks by 33, so the headline box ends 4
-            // units short of the item's right edge.
-            nameRect.Width -= (int)(33 * Host.DpiFactor);
+            // The headline and the body text share one left edge, TextLeft unscaled units in; at a
+            // DpiFactor of 2 that is 58 pixels.
+            int textX = ScaledFrom(rect.X, TextLeft);
+            Rectangle nameRect = new Rectangle(
+                textX,
+                ScaledFrom(rect.Y, HeadlineTop),
+                rect.Width - Scaled(HeadlineWidthTrim),
+                rect.Height - Scaled(HeadlineHeightTrim));
 
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Near;
@@ -78,7 +97,7 @@
             g.DrawString(Banner.HeadLine, nameFont, textBrush, nameRect, format);
             // Drawn at a point rather than in a rectangle, so the body text is neither wrapped nor
             // clipped to the item width.
-            g.DrawString(Banner.BodyText, infoFont, textBrush, (int)(rect.X + 29 * Host.DpiFactor), (int)(rect.Y + 26 * Host.DpiFactor));
+            g.DrawString(Banner.BodyText, infoFont, textBrush, textX, ScaledFrom(rect.Y, BodyTop));
         }
         #endregion
     }
